When a script driven through standard input names an object but no member, the program answers "no object named …" even when that object exists. The message is false, and there is no way from the command line to find out which scripts an object carries or which methods, fields and properties the `<object> <member>` form can reach.

Typing an existing object's name alone should list each script on it, and then the object itself, with their callable methods, fields with their current values, and properties. An unknown name should still report that no object has it.

Any line whose first word is not a built-in command reaches `Member`. It looks up the object by name with `FirstOrDefault` and then tests `words.Count < 2 || !go`. Both cases end in the same message, "no object named " plus the first word. So `_GameSettings` typed alone prints "no object named _GameSettings", although the lookup found it. The condition joins two different situations, and only the second one matches the text.

There is a second gap. Someone writing a command script has to know member names in advance. `Member` reflects over `Engine.Components(go)` and the object itself with `GetMethods()`, `GetField` and `GetProperty`. Whatever is not found ends in "has no member". Nothing in the program shows what is there. A bare object name is the natural place to show it, because today that input only produces a false message.

I will split the check in two. A missing object still prints "no object named …" and returns, whether or not a member was given, so that output stays the same. An existing object with no second word goes to a new `Describe` method. The comment above `Member` gets one more clause for the third form, so it keeps describing all the forms the method handles.

`Describe` walks the same sequence `Member` searches, `Engine.Components(go)` followed by `go`. The listing order is then the order in which a member name would be resolved. For each object it prints a header `name: TypeName`, then one indented line per member. Methods show their parameter type names in parentheses, so the caller knows how many arguments to give. Fields show their current value through `Text`, which already joins arrays. Properties show only their names. Reading a property runs a getter, and a getter could throw or have side effects. Reading a field does neither.

The main choice is which members to list. `Member` itself uses `GetMethods()` with no flags, which returns every public instance and static method, including all the inherited instance ones. Listing that set would bury a script's few fields under the members of its base class and `object`, such as `ToString` or `GetHashCode`. I use `Public | Instance | Static | DeclaredOnly` instead, so each type shows what it declares itself. Those members can all still be reached through `Member`, because its lookups include public static and instance members. I also leave out special-name methods, meaning property accessors and operators, and generic methods. `Member` skips generic methods anyway, so listing one would advertise a call that cannot be made. Indexed properties are left out for the same reason, since `Member` has no way to supply an index.

Edge cases. A static or const field is read with `GetValue(c)`, and the instance argument is ignored, which is harmless. A null field value prints as an empty string, because `Convert.ToString(null, …)` returns "". An object with no components prints only the object itself, as a `GameObject`. In that listing the generic `GetComponent<T>` is omitted and the non-generic members appear. `Describe` returns nothing and throws nothing that `Run` would not already catch. `Run` still steps one frame afterwards, as it does after any command.

Examples. Input "_GameSettings" today prints "no object named _GameSettings". Afterwards it prints "_GameSettings: GameSettingsScript" followed by lines that are probably like "  gold = 0", "  emerald = 0", "  kitten_count = 0" and "  my_kittens = …", plus any methods that script declares. It then ends with a "_GameSettings: GameObject" block. Input "nosuchthing" prints "no object named nosuchthing" both before and after. So does "nosuchthing gold". Input "_GameSettings gold 5" is unchanged and still sets and prints the field.

The test callers drive everything through `Program.Run` with text lines. A test should pin down three things. A bare existing name prints a header containing the script's type name and a field line with its current value. A bare unknown name still prints "no object named …". A two-word form on the same object still behaves as before. No signature used elsewhere changes. `Run`, `Command` and the other forms keep their paths.

@@ -69,12 +69,17 @@
 	}
 
 	// <object> <method> [args] calls a public method of a script on that object (or of the object
-	// itself); <object> <field or property> [value] sets it when a value is given, then prints it.
+	// itself); <object> <field or property> [value] sets it when a value is given, then prints it;
+	// <object> alone lists what those two forms can reach.
 	static void Member(List<string> words)
 	{
 		GameObject go = Engine.Objects().FirstOrDefault(o => o.name == words[0]);
-		if (words.Count < 2 || !go) {
+		if (!go) {
 			Console.WriteLine("no object named " + words[0]);
+			return;
+		}
+		if (words.Count < 2) {
+			Describe(go);
 			return;
 		}
 		string[] args = words.Skip(2).ToArray();
@@ -102,6 +107,26 @@
 			}
 		}
 		Console.WriteLine(words[0] + " has no member " + words[1]);
+	}
+
+	// Prints each script on the object, then the object itself, with the public methods, fields and
+	// properties its own type declares; fields show their current values.
+	static void Describe(GameObject go)
+	{
+		const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		foreach (object c in Engine.Components(go).Concat(new object[] { go })) {
+			Type type = c.GetType();
+			Console.WriteLine(go.name + ": " + type.Name);
+			foreach (MethodInfo method in type.GetMethods(own).Where(m => !m.IsSpecialName && !m.IsGenericMethod)) {
+				Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")");
+			}
+			foreach (FieldInfo field in type.GetFields(own)) {
+				Console.WriteLine("  " + field.Name + " = " + Text(field.GetValue(c)));
+			}
+			foreach (PropertyInfo property in type.GetProperties(own).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)) {
+				Console.WriteLine("  " + property.Name);
+			}
+		}
 	}
 
 	static object Value(string word, Type type)
